The template editing code in FindNccs repeats itself. DrawRegion, CreateAndShow and Paint each look up the selected template with the same 1-based index arithmetic. CreateAndShow and Paint each redraw the template window by hand: first the template image, then the contour in green, and for Paint the mask in red. If the redraw rules or the selection convention ever change, all of these copies have to be changed in step. Please fold the lookup and the template-window redraw into one place each, with no change to what the user sees or to when errors occur.

Three methods on the setup side start the same way. DrawRegion, CreateAndShow and Paint each write `Listmodels[Selectindex - 1]` to get the selected template. Only DrawRegion carries the comment saying that Selectindex is 1-based and that the initial -1 turns into index -2, which makes the list access throw. The other two rely on that convention without saying so. The convention belongs in one place, next to the lookup.

The second copy is the template-window redraw. CreateAndShow calls `ui.hWindow_Final1.HobjectToHimage(model.Modelimage)` and then `DispObj(model.contour, "green")`. Paint fetches `UI_SetModels.Instance.hWindow_Final1` itself and does the same two steps. It guards the contour with a null check, because the user can paint a mask before any model has been trained, and then draws `final_region` in red. Both methods describe the same picture: the template image, the trained contour if there is one, and optionally the mask on top. I want that picture produced by one routine.

I add a private read-only property that returns the selected template and carries the 1-based comment. I also add a private static helper that takes the model and a flag saying whether to draw the mask. The helper gets the UI_SetModels window, shows the template image, draws the contour in green when it is not null, and draws `final_region` in red when the flag is set. A flag fits better than two helpers, because the mask is the only difference between the two callers and it is always drawn last.

I considered letting CreateAndShow draw the mask too, so the flag could go away. That would change what the user sees right after training: today the window then shows only the image and the green contour. The task forbids visible changes, so CreateAndShow passes false and Paint passes true.

Behaviour has to stay the same in the edge cases. In CreateAndShow, `model.contour` is assigned the difference region just before the redraw, so it is never null there. The helper's null check therefore always passes, and the contour is drawn exactly as it is now. The redraw stays inside the try block and before `ui.label14.Text = "成功"`. A failure in the display still lands in the catch and shows "失败". The catch and the `ui` variable are untouched, since `ui` is still needed for label14.

In Paint, the order image, contour, mask is preserved. The local `window` variable there was used only for the redraw, so it goes away. I shorten the comment above the call so it does not repeat the helper's description. In DrawRegion, `window` is still needed for DrawROI, so only the lookup changes, and the old 1-based comment moves onto the property.

The lookup moves into a property, but it is evaluated at the same points as before. In CreateAndShow that is still before the try, so a Selectindex of -1 throws out of the method just as it does now. It is not caught and does not write "失败". In Paint the lookup still happens after the drawMode check, so with drawMode false nothing is read.

Two examples. With Selectindex 1 and a trained template, a held-mouse event today paints the template image, the green contour and the red mask. With the new lines the helper does exactly those three calls in that order. With Selectindex 2, a freshly added template whose contour is null and a painted mask, today's Paint skips the green contour and draws only the image and the red mask. The helper's null check gives the same result. With Selectindex -1, DrawRegion reads index -2 today and throws ArgumentOutOfRangeException. Through the property it reads the same index and throws the same exception.

A test should pin down three things. After CreateAndShow succeeds, the window shows the image and the green contour but no mask. During painting the mask is drawn after the contour. A Selectindex below 1 still throws from DrawRegion and CreateAndShow rather than being swallowed.

@@ -147,6 +147,30 @@
         private static double Rad(double degree) => degree * Math.PI / 180;
 
         /// <summary>
+        /// The selected template. Selectindex is 1-based; with the initial -1 this index is -2 and
+        /// the list access throws.
+        /// </summary>
+        private Models SelectedModel => Listmodels[Selectindex - 1];
+
+        /// <summary>
+        /// Redraws the template window: first the template's image, then its trained contour in
+        /// green when there is one, then, when withMask is true, the painted mask in red.
+        /// </summary>
+        private static void ShowTemplateView(Models model, bool withMask)
+        {
+            var window = UI_SetModels.Instance.hWindow_Final1;
+            window.HobjectToHimage(model.Modelimage);
+            if (model.contour != null)
+            {
+                window.DispObj(model.contour, "green");
+            }
+            if (withMask)
+            {
+                window.DispObj(model.final_region, "red");
+            }
+        }
+
+        /// <summary>
         /// 收集已学习的模板，运行时只搜索这些模板。
         /// </summary>
         public void Structuremodels()
@@ -202,9 +226,7 @@
 
         public void DrawRegion()
         {
-            // Selectindex is 1-based; with the initial -1 this index is -2 and the list access
-            // throws.
-            Models model = Listmodels[Selectindex - 1];
+            Models model = SelectedModel;
             var window = UI_SetModels.Instance.hWindow_Final1;
             // The old ROI is dropped first, so M_regions[0], which CreateAndShow reads, is the
             // newly drawn one.
@@ -219,7 +241,7 @@
         public void CreateAndShow()
         {
             var ui = UI_SetModels.Instance;
-            Models model = Listmodels[Selectindex - 1];
+            Models model = SelectedModel;
             try
             {
                 // With OpendModel set, the template keeps its stored image and is retrained from
@@ -245,8 +267,7 @@
                 // The contour is kept so that ExeModule can move it onto each match; it is exactly
                 // the region the model was trained on.
                 model.contour = region;
-                ui.hWindow_Final1.HobjectToHimage(model.Modelimage);
-                ui.hWindow_Final1.DispObj(model.contour, "green");
+                ShowTemplateView(model, false);
                 ui.label14.Text = "成功";
             }
             catch (Exception ex)
@@ -279,7 +300,7 @@
             {
                 return;
             }
-            Models model = Listmodels[Selectindex - 1];
+            Models model = SelectedModel;
             // The brush is moved so that its centre of gravity lands on the mouse point: a brush
             // centred at (5, 5) and a mouse at (100, 200) give a shift of (95, 195).
             model.brush_region111.AreaCenter(out HTuple brushRow, out HTuple brushColumn);
@@ -288,15 +309,8 @@
             // Each held-mouse event adds to or erases from the accumulated mask, so final_region
             // must already exist before painting starts.
             model.final_region = erase ? model.final_region.Difference(model.brush_region) : model.final_region.Union2(model.brush_region);
-            var window = UI_SetModels.Instance.hWindow_Final1;
-            // The view is rebuilt on each event: first the image, then the trained contour in
-            // green when there is one, then the mask in red.
-            window.HobjectToHimage(model.Modelimage);
-            if (model.contour != null)
-            {
-                window.DispObj(model.contour, "green");
-            }
-            window.DispObj(model.final_region, "red");
+            // The view is rebuilt on each event, with the mask drawn over the image and contour.
+            ShowTemplateView(model, true);
         }
 
         /// <summary>
